Refreshing the criteria curves panel does more work than it needs to. Every time the curve chart or the limits chart is cleared, each old graph is looked up separately among all chart elements. The elements are then scanned again for the series labels, and each label is looked up in turn. With many curves this cost grows much faster than the number of curves. The brushes and pens drawn for labels and control points also stay modifiable although nobody changes them. Make clearing and redrawing cheaper on both tabs, with the same charts shown afterwards.

ClearChartSeries and ClearLimitsTab carry the same body, once for _chart and once for _limits. Each walks its list of GraphStorage entries and calls Children.Remove for every graph, or twice for a LineAndMarker, which holds a line and a marker graph. Then it enumerates all children, collects every ViewportHostPanel in a temporary list, and calls Children.Remove again for each of those. I know that the panel creator clears the chart and then adds series curve by curve, so this runs as part of filling the panel with new results.

The weak point is Remove by value. The children collection probably behaves like an ordinary .NET collection, so each call searches from the front until it finds the element and then closes the gap behind it. Axes, titles and the plotter's own elements were most likely added earlier, so every search has to pass them first. While the graphs are being removed, the labels of series already handled are still in the collection and get in the way too.

Some numbers show it. Suppose 10 children belong to the plotter itself and 20 series follow, each a line and then its label panel, so 50 children. The first line is found on the 11th comparison. The second is found on the 12th, because the first label is still there, and the twentieth on the 30th. That is 410 comparisons for the lines. The type scan then looks at the 30 remaining children, and each of the 20 labels is found on the 11th comparison, another 220. The total is 660 steps to take 40 elements out.

With the new lines the same chart needs one walk over 50 positions. ClearGraphs first puts the 20 lines in a HashSet, then goes through the children from the last index to the first and calls RemoveAt for whatever is a ViewportHostPanel or is in the set. No position has to be searched for, and because the walk starts at the end, in this layout nothing that stays has to be shifted. The 10 plotter elements are left, as before.

A tiny case confirms the result. Take the children axis, line A, label A, line B, label B. Today line A goes from index 1, then line B from index 2, then both labels are collected and removed, leaving the axis. Under ClearGraphs the indexes 4, 3, 2 and 1 are removed in that order, and the axis at index 0 fails both tests and stays. Walking backwards matters here: a forward loop with RemoveAt would skip the element that slides into the freed slot.

An obvious alternative is to keep a reference to each label panel in its GraphStorage and remove only those. I decide against it because the present code removes every ViewportHostPanel in the plotter, whoever put it there. If some other part of the program hosts something in such a panel, a narrower rule would leave it behind after a refresh. Keeping the type test in the walk preserves what is cleared, and the test costs almost nothing once each child is visited only once.

Clearing the whole Children collection is not an option either, since the axes and their titles have to survive a refresh. The HashSet holds object, because a stored graph is typed as object, and a LineAndMarker is not itself a child but contributes its LineGraph and its MarkerGraph. Any other stored graph goes into the set as it is. Something that is not among the children simply never matches, which agrees with Remove doing nothing today for an element it cannot find.

Both public methods keep their names and end state. ClearChartSeries becomes a single call, while ClearLimitsTab makes the call and then still sets tpLimits.Content to null. The list of graphs is emptied at the end in both cases, including when it was empty from the start, and stray label panels are still removed then. Having one shared helper also means the two tabs cannot drift apart in how they are cleared.

The order of removal does change: labels and graphs now leave together from the back, rather than graphs first and labels after. The final children are the same, so I do not expect anyone to notice. One thing still has to be checked against the charting library: the index loop assumes that detaching one child does not make the plotter take out other children on its own. That is probably true for line graphs, marker graphs and host panels, but a refresh with all three present should be tried.

The other part of a refresh is drawing the new series. AddMarkerSeries makes one SolidColorBrush and uses it for the line pen, the marker outline and the marker fill. Left unfrozen, a brush must keep track of everything that uses it in case it changes, and if the marker creates an element per point, as its type name suggests, a series of 200 points shares that one brush 200 times or more. Nothing in the method alters the brush or the pen after creating them, so freezing both before they are handed over removes that tracking while colour and width stay the same.

AddLabelToGraph gets the same treatment for its foreground brush. The gain per label is small, but there is a label for each named curve and the brush is never touched again. Freezing is safe for brushes and pens built from a plain colour and width. It would only matter to code that later tried to modify them in place; I consider that unlikely, but it is worth a quick check that the legend or the marker graph does not do so.

A test should fill a plotter with a few line series and one marker series, clear it, and assert that the axes and titles are still present while no line, marker graph or ViewportHostPanel remains. It should do this for both tabs, and also confirm that the limits tab ends with no content. Clearing twice in a row should succeed, and adding series after a clear should give exactly the new ones. A label panel added without any stored graph should disappear too, since that pins down the broad rule I am deliberately keeping.

@@ -616,39 +616,7 @@
 
 		public void ClearChartSeries()
 		{
-			foreach (GraphStorage storage in _chartGraphs)
-			{
-				if (storage.Graph is IPlotterElement)
-				{
-					_chart.Children.Remove((IPlotterElement)storage.Graph);
-				}
-				else if (storage.Graph is LineAndMarker<ElementMarkerPointsGraph>)
-				{
-					LineAndMarker<ElementMarkerPointsGraph> lm = (LineAndMarker<ElementMarkerPointsGraph>)storage.Graph;
-					_chart.Children.Remove(lm.LineGraph);
-					_chart.Children.Remove(lm.MarkerGraph);
-				}
-			}
-
-			// Remove the labels
-			{
-				List<ViewportHostPanel> panelList = new List<ViewportHostPanel>();
-
-				foreach (var element in _chart.Children)
-				{
-					if (element is ViewportHostPanel)
-					{
-						panelList.Add((ViewportHostPanel)element);
-					}
-				}
-
-				foreach (var panel in panelList)
-				{
-					_chart.Children.Remove(panel);
-				}
-
-				_chartGraphs.Clear();
-			}
+			ClearGraphs(_chart, _chartGraphs);
 		}
 
 		/// <summary>
@@ -774,39 +742,7 @@
 
 		public void ClearLimitsTab()
 		{
-			foreach (GraphStorage storage in _limitsGraphs)
-			{
-				if (storage.Graph is IPlotterElement)
-				{
-					_limits.Children.Remove((IPlotterElement)storage.Graph);
-				}
-				else if (storage.Graph is LineAndMarker<ElementMarkerPointsGraph>)
-				{
-					LineAndMarker<ElementMarkerPointsGraph> lm = (LineAndMarker<ElementMarkerPointsGraph>)storage.Graph;
-					_limits.Children.Remove(lm.LineGraph);
-					_limits.Children.Remove(lm.MarkerGraph);
-				}
-			}
-
-			// Remove the labels
-			{
-				List<ViewportHostPanel> panelList = new List<ViewportHostPanel>();
-
-				foreach (var element in _limits.Children)
-				{
-					if (element is ViewportHostPanel)
-					{
-						panelList.Add((ViewportHostPanel)element);
-					}
-				}
-
-				foreach (var panel in panelList)
-				{
-					_limits.Children.Remove(panel);
-				}
-
-				_limitsGraphs.Clear();
-			}
+			ClearGraphs(_limits, _limitsGraphs);
 
 			// Turn off Limits chart
 			this.tpLimits.Content = null;
@@ -1172,6 +1108,41 @@
 			graphs.Add(storage);
 		}
 
+		/// <summary>
+		/// Remove the given graphs and all series labels from the plotter in a single pass, then empty the list.
+		/// </summary>
+		/// <param name="plotter"></param>
+		/// <param name="graphs"></param>
+		private static void ClearGraphs(ChartPlotter plotter, List<GraphStorage> graphs)
+		{
+			var staleGraphs = new HashSet<object>();
+			foreach (GraphStorage storage in graphs)
+			{
+				if (storage.Graph is LineAndMarker<ElementMarkerPointsGraph>)
+				{
+					LineAndMarker<ElementMarkerPointsGraph> lm = (LineAndMarker<ElementMarkerPointsGraph>)storage.Graph;
+					staleGraphs.Add(lm.LineGraph);
+					staleGraphs.Add(lm.MarkerGraph);
+				}
+				else
+				{
+					staleGraphs.Add(storage.Graph);
+				}
+			}
+
+			// Walk backwards so that removing by index does not disturb the children still to be visited
+			for (int i = plotter.Children.Count - 1; i >= 0; i--)
+			{
+				var element = plotter.Children[i];
+				if ((element is ViewportHostPanel) || staleGraphs.Contains(element))
+				{
+					plotter.Children.RemoveAt(i);
+				}
+			}
+
+			graphs.Clear();
+		}
+
 		private static void AddMarkerSeries(ChartPlotter plotter, List<GraphStorage> graphs, string seriesName, Color seriesColor, double lineWidth, List<Point> pointList)
 		{
 			var storage = new GraphStorage();
@@ -1182,8 +1153,12 @@
 			storage.Data.SetXMapping(_xs => _xs.X);
 			storage.Data.SetYMapping(_ys => _ys.Y);
 
+			// Frozen, as the brush is shared by the line and all of its markers
 			Brush markerBrush = new SolidColorBrush(seriesColor);
-			var graph = plotter.AddLineGraph(storage.Data, new Pen(markerBrush, lineWidth), new CircleElementPointMarker { Size = 10.0, Brush = markerBrush, Fill = markerBrush } as ElementPointMarker, new PenDescription(seriesName));
+			markerBrush.Freeze();
+			Pen linePen = new Pen(markerBrush, lineWidth);
+			linePen.Freeze();
+			var graph = plotter.AddLineGraph(storage.Data, linePen, new CircleElementPointMarker { Size = 10.0, Brush = markerBrush, Fill = markerBrush } as ElementPointMarker, new PenDescription(seriesName));
 			storage.Graph = graph;
 			graphs.Add(storage);
 		}
@@ -1198,11 +1173,14 @@
 		/// <param name="maxWidth"></param>
 		private static void AddLabelToGraph(ChartPlotter plotter, string title, Point position, Color color, double maxWidth)
 		{
+			Brush labelBrush = new SolidColorBrush(color);
+			labelBrush.Freeze();
+
 			var tb = new TextBlock
 			{
 				Text = title,
 				TextWrapping = TextWrapping.Wrap,
-				Foreground = new SolidColorBrush(color),
+				Foreground = labelBrush,
 				MaxWidth = 60
 			};
 			var vhp = new ViewportHostPanel();
